The gateway enum already lists the AmsGetMac and AmsSetMac commands, but the class has no way to use them. Anyone who wants to read or change the MAC address kept in the gateway has to build raw command bytes by hand, with no shared idea of the layout. Reading and writing that address should be as easy as reading and writing the tester's id and type. A missing or short reply should come back as a plain failure. An address that is not six bytes long should be refused before anything is sent on the bus.

The class wraps a handful of gateway commands in typed methods. GetIdAndType sends GetCondorSimInfo through SendCommandGetAnswer, returns false when the reply is null, and otherwise decodes two little-endian 16-bit values. SetIdAndType fills a buffer of BaseCondorCommunication.NrOfDataBytes and sends it with Query. MarkMachineInitialized and HasMachineBeenInitializedSincePowerOn cover the power byte. The enum also declares AmsGetMac = 0x14 and AmsSetMac = 0x15, yet nothing in the class sends either one, and the enum's doc comment gives no byte layout for them. The commands exist, but they cannot be used.

I want a read and a write that follow the id/type pair as closely as possible. For the read, the obvious model is GetIdAndType: a bool result with an out parameter, false when the gateway is silent. For the write, the model is SetIdAndType: a void method that pads the payload to NrOfDataBytes and calls Query. Keeping that split means callers in the tester code can treat the MAC address the same way they already treat _condorId and _condorType.

For the value type I use System.Net.NetworkInformation.PhysicalAddress instead of a bare byte array. It is in the standard library, its ToString gives the familiar hex form, and PhysicalAddress.None is a clear "nothing read" value for the out parameter on failure. That is nicer than handing back null or a zeroed array that looks like a real address. This needs one new using line. A raw byte[] would be the simplest choice the file suggests, but then every caller would have to check its length and format it, which is exactly the awkwardness I want to remove.

The layout I write into the enum's doc comment is the one the existing comment already implies for the other commands: AmsGetMac replies with the six address bytes in order, and AmsSetMac takes the same six bytes at the start of the payload. The simulator handles gateway commands by this enum, so its AmsGetMac and AmsSetMac branches should probably be checked against this layout. I also extend the class summary so it mentions the MAC address beside the id, type and power byte.

Edge cases on the read side: a null reply and a reply shorter than six bytes both give false with PhysicalAddress.None. GetIdAndType today does not check the length, but for a six-byte field I prefer not to throw from inside Array.Copy. I copy exactly six bytes into a new array, so any trailing padding in the reply is ignored. For example, a reply of 00 1A 2B 3C 4D 5E 00 00 gives true and an address that prints as 001A2B3C4D5E. A reply of only four bytes gives false. Today neither case can be expressed at all, because no method sends 0x14.

Edge cases on the write side: PhysicalAddress can hold any length, such as an eight-byte EUI-64 or the empty None. GetAddressBytes must therefore be checked for exactly six bytes, and anything else throws an ArgumentException naming the parameter, before Query is called, so nothing malformed reaches the bus. The payload is built like the one in SetIdAndType, a NrOfDataBytes buffer with the address copied to offset 0. NrOfDataBytes is probably at least six, because the frame already carries four bytes for id and type. If it were smaller, the Array.Copy would throw rather than send a truncated address, and that limit is worth confirming. The six-byte length lives in one private constant so the read, the write and the check agree.

Nothing else in the class changes. The id/type methods, the power-byte methods, the enum values and both constructors stay exactly as they are, so the tester's construction call, its GetIdAndType and SetIdAndType calls and the cast to CondorControllerBoardGateway all compile and behave as before. The feature is additive only: two public methods and a private constant.

A test against the simulated gateway should pin down a round trip, where setting 00:1A:2B:3C:4D:5E and reading it back returns an equal PhysicalAddress. It should check that a null reply and a reply with fewer than six bytes each make the read return false with PhysicalAddress.None. It should also check that the write rejects both an eight-byte address and PhysicalAddress.None with an ArgumentException, without any command being sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.NetworkInformation;
 using WELRORA.CondorCommunicationShared;
 
 namespace WELRORA.CondorDevices
@@ -6,13 +7,15 @@
     /// <summary>
     /// The gateway between the PC and the Condor bus. It keeps the tester's id and type, which
     /// name its configuration file, and a power byte that is zero after power-on and set once
-    /// the machine has been homed.
+    /// the machine has been homed. It also stores a MAC address, read and written with the
+    /// AmsGetMac and AmsSetMac commands.
     /// </summary>
     public class CondorControllerBoardGateway : CondorControllerBoard, IGateway
     {
         /// <summary>
         /// GetCondorSimInfo replies [id lo, id hi, type lo, type hi]; SetCondorSimInfo takes the
         /// same 4 bytes. SetOnOffIOPower stores data[0]; SetOnOffIO replies [stored byte].
+        /// AmsGetMac replies the 6 MAC bytes in order; AmsSetMac takes the same 6 bytes.
         /// </summary>
         public enum CommandsGateway : byte
         {
@@ -51,6 +54,25 @@
             return true;
         }
 
+        private const int MacAddressLength = 6;
+
+        /// <summary>
+        /// False when the gateway does not answer or the reply is too short to hold an address.
+        /// </summary>
+        public bool GetMacAddress(out PhysicalAddress macAddress)
+        {
+            byte[] reply = SendCommandGetAnswer((byte)CommandsGateway.AmsGetMac, null);
+            if (reply == null || reply.Length < MacAddressLength)
+            {
+                macAddress = PhysicalAddress.None;
+                return false;
+            }
+            var bytes = new byte[MacAddressLength];
+            Array.Copy(reply, 0, bytes, 0, MacAddressLength);
+            macAddress = new PhysicalAddress(bytes);
+            return true;
+        }
+
         public void SetIdAndType(UInt16 id, UInt16 type)
         {
             var data = new byte[BaseCondorCommunication.NrOfDataBytes];
@@ -68,5 +90,18 @@
         {
             return Query((byte)CommandsGateway.SetOnOffIO, null)[0] != 0;
         }
+
+        /// <summary>
+        /// The address must be exactly 6 bytes long.
+        /// </summary>
+        public void SetMacAddress(PhysicalAddress macAddress)
+        {
+            byte[] bytes = macAddress.GetAddressBytes();
+            if (bytes.Length != MacAddressLength)
+                throw new ArgumentException("A MAC address must be 6 bytes long.", nameof(macAddress));
+            var data = new byte[BaseCondorCommunication.NrOfDataBytes];
+            Array.Copy(bytes, 0, data, 0, MacAddressLength);
+            Query((byte)CommandsGateway.AmsSetMac, data);
+        }
     }
 }
